Looking up a header by name on an HTTP response returns null for Content-Type, Last-Modified and other headers that describe the body, even when the server sent them. The existing lookup should find those too, so callers can check what they received. Results for headers already found must stay the same.

GetHeader asks only _httpResponseMessage.Headers for the key. System.Net.Http splits what arrives on the wire into two collections: general response headers there, and entity headers such as Content-Type, Content-Disposition, Last-Modified and Expires on Content.Headers. A caller asking for one of the latter gets null, exactly as if the server had never sent it, and the comment in the method admits as much. This object wraps the results of GET, POST and PUT calls, where the type or modification date of the body is a natural thing to ask about.

I want the existing method to cover both collections rather than have a separate lookup for content headers. The split is a detail of the library, and a caller with a header name should not need to know which side it falls on. A separate method would also probably need a matching member on IHttpResponseMessage before code holding the interface could reach it. The response headers stay first and return immediately when the key is there, so any key that resolves today resolves to the same first value.

Take a response with ETag "abc" and Content-Type application/json; charset=utf-8. Today GetHeader("ETag") gives "abc" with its quotes and GetHeader("Content-Type") gives null. Afterwards the first is unchanged and the second gives application/json; charset=utf-8. A name in neither collection, say X-Missing, still gives null. TryGetValues returns false instead of throwing when a known header belongs to the other collection, so asking both in turn is safe.

Content needs a null check, because on older runtimes a response can lack content altogether, and a lookup that returns null today must not start throwing there. The one visible difference is for code that treats null for a content header as meaningful; that seems unlikely but should be checked. Tests should pin a content header being found, a response header keeping its value, an unknown name giving null, and a response without content giving null for Content-Type.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Net.Http response behind IHttpResponseMessage and owns it, disposing it along
- * with this object. Status members read straight through to the wrapped response. The synchronous
- * readers block on the async HttpContent calls, while the async wrappers await them.
+ * with this object. Status members read straight through to the wrapped response. Header lookup
+ * covers both the response headers and the content headers. The synchronous readers block on the
+ * async HttpContent calls, while the async wrappers await them.
  */
 using System;
 using System.IO;
@@ -54,13 +55,20 @@
         }
 
         /// <summary>
-        /// reads the first string associated with a key into memory
+        /// reads the first string associated with a key into memory, from the response headers or
+        /// else from the content headers; null if neither has the key
         /// </summary>
         public string GetHeader(string key)
         {
-            // Searches response headers only, not content headers such as Content-Type, so those
-            // come back null like a missing key.
-            return _httpResponseMessage.Headers.TryGetValues(key, out var values) ? values.FirstOrDefault() : null;
+            if (_httpResponseMessage.Headers.TryGetValues(key, out var values))
+            {
+                return values.FirstOrDefault();
+            }
+
+            // HttpClient keeps headers that describe the body, such as Content-Type, on the content.
+            // A response without a body may have no content object at all.
+            var content = _httpResponseMessage.Content;
+            return content != null && content.Headers.TryGetValues(key, out values) ? values.FirstOrDefault() : null;
         }
 
         /// <summary>
